A record's five-byte variable text can only be read as raw bytes, while its name and module already come back as ordinary strings, so anyone who needs the variable has to decode the buffer and trim its padding by hand. Please offer it as a string property called Variable, trimmed the way Module is. A blank name should also read as an empty string: today it comes back as the whole buffer of NUL characters, which then ends up inside the composed Table name. All three texts should follow one rule, and the record's native layout must not change.

The record carries three fixed text buffers, but only two of them have a managed reading. Name decodes sName and Module decodes sModule, both through Encoding.ASCII and both cutting at a NUL. sVariable is a bare five-byte array with nothing beside it, so a caller who wants its text must repeat the decode, the search for the NUL and the cut. That is easy to get slightly wrong, and this class is the natural place to do it once.

Before adding a third copy of those lines I compare the two that exist, and they do not agree. Module cuts when the index is at least zero, while Name cuts only when it is greater than zero. The difference matters for exactly one kind of input, a buffer whose first byte is NUL, which is how an empty text looks in a padded buffer. For Module that gives an empty string. For Name the condition fails and the full decoded buffer is returned, NULs included.

Take an sName of sixty zero bytes. Under the present lines IndexOf gives 0, the test 0 > 0 is false, and Name returns a string of sixty NUL characters. It is not empty by any length or equality check, though it may look empty when printed. Table joins it on, so with Module "Fin" the result is "mFin_" followed by sixty NULs, 65 characters in all. With the new lines the test is 0 >= 0, the cut happens at the start, Name is an empty string and Table is plain "mFin_".

I could add Variable alone and copy Module's body into it, leaving Name as it is. That would leave three near-identical getters with one odd comparison among them, and the next reader would have to guess whether the oddity is meant. I prefer one private static helper, ReadText, which takes a buffer and applies Module's rule, with the three properties each passing their own array. The rule then lives in one place and cannot drift again. It does mean Name changes for a blank buffer, which is wanted here, and Table changes along with it because it is built from Name.

For ordinary values nothing moves. An sName holding "Ledger" and then zeros has its first NUL at index 6, which satisfies both the old and the new comparison, so Name is "Ledger" either way. A buffer with no NUL at all gives -1, which satisfies neither, so all sixty characters are kept as before. Module's comparison goes into the helper unchanged. Bytes above 127 still become '?', since the same encoding does the work, and I carry that remark over to the helper.

For the new property, a buffer with the bytes for "ITEM" and a trailing zero reads as "ITEM", a completely filled one such as "ABCDE" reads as all five characters, and five zeros read as an empty string. The filled case deserves attention because the buffer is so short: a value may well use every byte and leave no room for a terminator, so a missing NUL has to mean "keep everything" and not be treated as an error.

The native layout is the part I must not disturb. The class is marshalled by field, with sequential layout and a size constant on each array. A get-only property and a static method add no instance field, so the sizes and order stay put, and sVariable remains public for anyone already reading the bytes. Code that enumerates public properties by reflection would find one more, which is probably harmless but worth knowing. The opening comment and the note on sName both describe the trimming, so I bring them in line and give sVariable a note of its own.

A test should pin down the blank name first, checking that Name is empty and that Table ends right after the underscore. Beside it belong a padded name and a name filling all sixty bytes, and for Variable the padded, filled and blank buffers. A check that Marshal.SizeOf still reports 77 for the type would guard the layout against a later field slipping in.

@@ -1,7 +1,7 @@
 /*
  * Maps a packed 77-byte native master-type definition onto managed fields and decodes it for
- * callers. Text arrives in fixed single-byte buffers, which Name and Module turn into ASCII
- * strings cut at a NUL. Table joins those two strings into one composed name. The short iFlag
+ * callers. Text arrives in fixed single-byte buffers, which Name, Variable and Module turn into
+ * ASCII strings cut at a NUL. Table joins Module and Name into one composed name. The short iFlag
  * packs option bits that the boolean getters test one at a time, while LastDefId reads a nine-bit
  * number starting at bit 5.
  */
@@ -18,10 +18,13 @@
     {
         public int nMasterTypeId;
         /// <summary>
-        /// 60 bytes of name text; Name drops the padding that follows the first NUL after the text.
+        /// 60 bytes of name text; Name drops everything from the first NUL on.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60, ArraySubType = UnmanagedType.I1)]
         public byte[] sName;
+        /// <summary>
+        /// 5 bytes of variable text; Variable returns it as a string without the padding.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.I1)]
         public byte[] sVariable;
         public short iFlag;
@@ -99,14 +102,7 @@
         {
             get
             {
-                // Encoding.ASCII turns any byte above 127 into '?'.
-                string strOut = System.Text.Encoding.ASCII.GetString(sName);
-                int iIndex = strOut.IndexOf('\0');
-                if (iIndex > 0)
-                {
-                    strOut = strOut.Remove(iIndex);
-                }
-                return strOut;
+                return ReadText(sName);
             }
         }
 
@@ -114,15 +110,15 @@
         {
             get
             {
-                string strOut = System.Text.Encoding.ASCII.GetString(sModule);
-                int iIndex = strOut.IndexOf('\0');
-                // Cuts at the first NUL so that padding in the 6-byte buffer is dropped; with no
-                // NUL all six characters are kept.
-                if (iIndex >= 0)
-                {
-                    strOut = strOut.Remove(iIndex);
-                }
-                return strOut;
+                return ReadText(sModule);
+            }
+        }
+
+        public string Variable
+        {
+            get
+            {
+                return ReadText(sVariable);
             }
         }
 
@@ -134,5 +130,19 @@
                 return "m" + Module + "_" + Name;
             }
         }
+
+        private static string ReadText(byte[] buffer)
+        {
+            // Encoding.ASCII turns any byte above 127 into '?'.
+            string strOut = System.Text.Encoding.ASCII.GetString(buffer);
+            int iIndex = strOut.IndexOf('\0');
+            // Cuts at the first NUL so that padding is dropped and a blank buffer gives an empty
+            // string; with no NUL every character is kept.
+            if (iIndex >= 0)
+            {
+                strOut = strOut.Remove(iIndex);
+            }
+            return strOut;
+        }
     }
 }
